Every present list request asks for 100 entries, even when a screen needs only a handful. Callers should be able to ask for a smaller batch, never going above today's 100, while existing calls keep requesting exactly what they do now. This avoids fetching presents nobody will look at.

At present `execCmd` takes only `minId`, and the page size is the literal 100 given to `setIntParam("count", 100)`. A caller can choose where the batch starts but not how large it is. Someone who wants a short preview still asks for as many as 100 entries, so the need comes entirely from that hard-coded value; the request already carries a `count` parameter.

I want an optional second argument on `execCmd`, not a separate method or a settable field. `minId` is already an optional argument there, so the two read naturally together. A field would also outlive the call: the command object is fetched by type from `NetworkManager`, so it is probably shared, and a size left over from one screen could leak into another's request. The default is a named constant, `MAX_PRESENT_COUNT`, which doubles as the upper limit. I see no evidence that the server accepts more than 100, so I keep the value within 1 and 100 using `Mathf.Clamp` instead of letting new sizes reach it. Clamping does hide a bad argument, so the parameter description has to say that it happens.

The existing calls `execCmd()` and `execCmd(-1L)` send no `minId` and a count of 100 today, and they still do afterwards. A call such as `execCmd(-1, 20)` does not compile now; it will send a count of 20. `execCmd(-1, 500)` will send 100, and `execCmd(-1, 0)` will send 1. A test should pin down those four counts, and also that `minId` is still left out only for -1.

One thing to watch is that `PresentMain` checks whether `getData()` is null around its own request. If a small batch is already stored on a shared instance, that screen may settle for the short list. No present caller asks for a smaller size, so nothing changes today, but whoever first uses the argument has to check this.

@@ -47,6 +47,9 @@
 
 public class NwPresentList : NwCmdBase
 {
+    // Largest batch a caller can request, and the batch size used when none is given.
+    public const int MAX_PRESENT_COUNT = 100;
+
     public int total_results;
     public int items_per_page;
     public int min_id;
@@ -56,14 +59,22 @@
     {
     }
 
-    public void execCmd(long minId = -1)
+    /// <summary>
+    /// Requests one batch of presents.
+    /// プレゼント一覧の取得
+    /// </summary>
+    /// <param name="minId">Id to start from, or -1 to fetch from the start.</param>
+    /// <param name="count">
+    /// Number of presents to request. Values outside 1 to MAX_PRESENT_COUNT are clamped.
+    /// </param>
+    public void execCmd(long minId = -1, int count = MAX_PRESENT_COUNT)
     {
         init();
         // -1 means no minId parameter, so execCmd() fetches from the start.
         if (minId != -1) setLongParam("minId", minId);
 
-        // The page size is fixed at 100 and cannot be set by callers.
-        setIntParam("count", 100);
+        // Callers can ask for a smaller batch, but never for more than MAX_PRESENT_COUNT.
+        setIntParam("count", Mathf.Clamp(count, 1, MAX_PRESENT_COUNT));
 
         _data = null;
 
